An ability confirmation can be answered more than once. After the player confirms, the confirmation view stays up until the next server response has been handled, and any further confirmation in that window is treated as a fresh one. It sends another request and queues another wait for a response that may never come, which can hold up the battle UI. A confirmation that arrives after the command has been terminated is also still sent. Each time the cards are shown, only the first confirmation should count, and none should count after termination. A normal single confirmation must behave as it does now.

The command shows the cards through ShowCardsToChoose and hands the view OnConfirm as its callback. OnConfirm has no memory: each call queues a WaitForNewResponsesCommand and a HideConfirmationViewCommand, sends the confirmation, and finishes. That is right for one call, but nothing here limits it to one.

The gap matters because of the order the command itself sets up. The hide command sits behind the wait in the UI queue, so the confirmation view probably remains visible for a whole round trip to the server after the player has answered. During that time the view may still hold a live callback. Whether it disarms its own button after the first press still has to be checked, but the command should not depend on that, because it owns the request and the queue entries.

Take two calls to OnConfirm in a row, as from a quick double press. Under the present lines that gives four queued UI commands and two calls to SendAbilityConfirmation. The second wait is the worse half: the existing comment says WaitForNewResponsesCommand subscribes in its constructor, so merely building it makes it listen. If the server answers only the first request, that wait probably sits in the queue with nothing to release it. With the new lines the second call returns at once, leaving two queued commands and one request.

The second case is termination. TerminationHandler only resets the view, and it leaves the command ready to accept an answer. If a press is delivered late, or if Reset itself ends up invoking the callback, a confirmation goes out for a step that has been abandoned. Closing the choice before calling Reset covers both, since OnConfirm then finds nothing open and sends nothing. I keep the Reset call unconditional, so the view is cleaned up on termination exactly as it is today.

A single boolean is enough for this. I considered tracking separate states for answered and terminated, but OnConfirm would treat them identically, so the distinction would carry no information. Hiding the view immediately on confirmation would also narrow the window, but it changes what the player sees while waiting and does nothing for a late call after termination. Putting the rule in the view would leave the command's own request exposed to whatever the view happens to do.

The flag has to be set before ShowCardsToChoose runs, not after. Should the view ever answer synchronously from inside that call, setting it afterwards would reject a valid first answer and then leave the choice open with nobody to close it. Setting it on each execution also means that a command executed again accepts one new answer, as it would now. The invalid-params branch never opens a choice, so it still goes straight to OnSkipConfirm. In OnConfirm the flag is cleared before anything is queued or sent, so a nested call cannot slip through halfway.

I also move the two AddUICommand calls into a method of their own. OnConfirm then reads as deciding whether the answer counts and only afterwards acting on it, and the remark about subscribing in the constructor sits beside the code it explains, together with the reason there must be only one such wait per accepted answer. The queueing order and its place ahead of the request stay the same. The constructor signature is untouched, so BattleSceneLogic, which creates this command, needs no change. The header comment has to mention the new rule, because it currently describes confirmation and termination without it.

Tests should pin four things: one confirmation still queues the wait, then the hide, and then sends once; a second confirmation adds no UI command and no request; a confirmation after termination does neither, while the view is still reset; and an answer given from inside ShowCardsToChoose is accepted. Executing again after an answer and confirming once more is worth a case too, since it fixes the rule as one answer per showing of the cards. The scene and request sender probably need stand-ins that record their calls for this.

@@ -2,8 +2,10 @@
  * Drives the user's confirmation step for an ability and locks the history controller while it
  * runs. When the incoming params are valid it shows the cards to choose; otherwise it sends a skip
  * request and finishes at once. On confirmation it queues a wait for the next server response and
- * a command that hides the confirmation view, then sends the confirmation and finishes. Clear
- * unlocks history again, and termination resets the confirmation view.
+ * a command that hides the confirmation view, then sends the confirmation and finishes. Only the
+ * first confirmation counts each time the cards are shown: the view can outlive the answer, so
+ * later confirmations are ignored, as are any that come after termination. Clear unlocks history
+ * again, and termination closes the choice and resets the confirmation view.
  */
 using CasualPoker.Logic.Controllers;
 using CasualPoker.Model.Ability;
@@ -20,6 +22,11 @@
 		private readonly IBattleController _battleController;
 		private readonly BaseInConfirmationParams _confirmationParams;
 
+		// True from the moment the cards are shown until the first confirmation or a termination.
+		// The view may still hold the OnConfirm callback after that, so a call to OnConfirm does
+		// not by itself mean that an answer is still wanted.
+		private bool _choiceOpen;
+
 		public AbilityConfirmationCommand(AbilityData abilityData, BaseInConfirmationParams confirmationParams,
 			BattleSceneLogic battleSceneLogic, IBattleController bc, RequestSender reqSender) : base(reqSender, battleSceneLogic) {
 			_abilityData = abilityData;
@@ -32,6 +39,9 @@
 			// on screen.
 			_battleSceneLogic.historyController.locked = true;
 			if (_confirmationParams.isValid) {
+				// Opened before the view gets the callback, so that an answer given from inside
+				// ShowCardsToChoose is accepted as well.
+				_choiceOpen = true;
 				_battleSceneLogic.abilitiesConfirmationView.ShowCardsToChoose(_abilityData, _confirmationParams, OnConfirm);
 			} else {
 				OnSkipConfirm();
@@ -44,6 +54,8 @@
 		}
 
 		protected override void TerminationHandler() {
+			// Closed first, so that nothing the view does while resetting can send a confirmation.
+			_choiceOpen = false;
 			_battleSceneLogic.abilitiesConfirmationView.Reset();
 		}
 
@@ -52,12 +64,23 @@
 			OnFinish();
 		}
 
-		private void OnConfirm(AbilityData abilityData, BaseOutConfirmationParams confirmationParams) {
+		private void QueueResponseCommands() {
 			// Both UI commands are queued before the request is sent; WaitForNewResponsesCommand
 			// subscribes in its constructor, so it is already listening when the response to this
-			// confirmation arrives.
+			// confirmation arrives. Call this once per accepted answer: a second wait could be left
+			// in the queue without a response to release it.
 			_battleSceneLogic.AddUICommand(new WaitForNewResponsesCommand(_battleController));
 			_battleSceneLogic.AddUICommand(new HideConfirmationViewCommand(_battleSceneLogic));
+		}
+
+		private void OnConfirm(AbilityData abilityData, BaseOutConfirmationParams confirmationParams) {
+			// Already answered or terminated: the view is only waiting to be hidden.
+			if (!_choiceOpen) {
+				return;
+			}
+			_choiceOpen = false;
+
+			QueueResponseCommands();
 
 			_requestSender.SendAbilityConfirmation(abilityData, confirmationParams);
 
